While the book opens at the start of the evolution sequence, tapping the screen does nothing, so a player who evolves many monsters must sit through the whole opening every time. A tap during the opening should make the book finish noticeably faster. Without a tap, the timing should stay the same.

The second sub-step of the sequence only polls m_model_book.animation.isPlaying. Until that turns false nothing else happens there, and touch input is never looked at, so the length of the opening is fixed by the book's clip. Once it stops, the evolution effect is created from m_effectPrefab and the rest of the sequence begins. The gap is simply that this wait has no reaction to the player.

I want the tap to speed the book up rather than jump over it. Leaving the sub-step while the clip is still running would start the evolution effect over a half-open book, and m_evolution_effect is first created here, so a jump would also need its own way of setting that up. Raising the playback speed keeps the existing exit condition as the only way forward: the book still reaches its end, and everything after it starts from the same state as now. I set the speed on every AnimationState of the book's animation, so the code does not depend on how the motion is named inside the component. The factor sits in a constant beside m_subStep and m_timer, where it is easy to tune.

Take a clip of 2 seconds playing at speed 1, tapped after 0.5 seconds. Under the present lines the tap is ignored and the remaining 1.5 seconds play out in full. With a factor of 4 the remainder takes about 0.375 seconds, so the opening ends at roughly 0.875 seconds. With no tap, the speed is never written and the opening still takes 2 seconds.

The speed is assigned, not multiplied, so a finger held for many frames gives the same factor as a short tap, and lifting it does not slow the book again. Touching on the very frame the clip has stopped is harmless, because the check that follows moves on anyway. A finger still down afterwards probably also counts for the skip in the later part of the sequence, which seems acceptable but should be checked on a device. A test should pin down that a tap shortens the wait, that no tap leaves it alone, and that the evolution effect never appears before the book stops.

@@ -91,6 +91,12 @@
 		/// </summary>
 		int			m_subStep;
 		float		m_timer;
+
+		/// <summary>
+		/// Playback speed of the book's opening motion once the player has touched the screen
+		/// during it. The motion keeps its normal speed when there is no touch.
+		/// </summary>
+		const float	BOOK_FAST_SPEED = 4.0f;
 
 		GameObject[]	m_effectPrefab;
 		GameObject		m_bookModelPrefab;
@@ -615,6 +621,16 @@
 				break;
 
 			case (int)(EffectID.EVOLUTION) + 1:
+				// A touch while the book is opening fast-forwards it. The book still plays to its
+				// end, so the effect below never starts over a half-open book.
+				if (InputManager.Instance.GetTouchInfo(0) != null)
+				{
+					foreach (AnimationState state in m_model_book.animation)
+					{
+						state.speed = BOOK_FAST_SPEED;
+					}
+				}
+
 				// Once the book stops, the evolution effect starts and the timer is reset to 0.
 				if (m_model_book.animation.isPlaying == false)
 				{
